When this rule matches a literal expression, only the CharConstant test runs straight away. The other six keywords are tried one by one through deferred steps, and those steps stay queued even after a keyword has matched. The same head test is also written out seven times, so it is easy to get one copy wrong.

Please have the rule settle the head in one go and stop at the first keyword that fits, with the condition stated once. The same heads must match with the same bindings. A match should be available immediately for all seven keywords, even if it now arrives earlier than another rule's result.

The rule asks one small question about a head: is it one of seven literal keywords, either bare or as the inner expression of a typed expression? The present code spreads that question over seven methods and six labels. InterleaveHead runs the CharConstant test itself and interleaves the result with a promise for label 5. Labels 5 down to 1 each run one more test and interleave a promise for the next lower label, and label 0 runs the last one. Deferral makes sense when a branch is costly or may not end, but here each step is one or two equality checks.

The cost shows most clearly when the answer is already known. Take a bare CharConstant head. MatchKeywordSeventh returns the frame at once, yet InterleaveHead still wraps it with a promise for label 5. Whoever drains that stream then goes through labels 5, 4, 3, 2, 1 and 0, for six more tests that all come back empty. Under the new lines the first test returns cframe, every following condition is false, and InterleaveHead returns that frame with no promise created.

The opposite end of the order is a bare Dbl head. Today the CharConstant test is empty, then labels 5 to 1 try Hex, Oct, Lng, Dec, Sng in turn, each scheduling the next, and label 0 finally matches. That is seven tests and six promises for one frame. The new lines still make seven tests, since Dbl stays last, but they all run inside one call and the frame comes back directly. A head that is none of the seven has the same profile: six promises today merely to learn that nothing fits, and none afterwards. I expect that to be the common case, because a rule like this is probably offered many expressions it does not accept.

A typed head deserves its own check. If the head is a typed expression around the Oct keyword, today CharConstant and Hex both fail, and the Oct test at label 4 succeeds through getExpression. With the new code the third test succeeds the same way and the remaining four are skipped. The condition keeps its shape: equality on the head first, then typedExpressionp, and only then a look inside. That order matters, because getExpression must not be asked of something that is not typed.

Stopping at the first match is only right if a head cannot pass two of the tests. The seven symbols are separate names in ExpressionSymbols, and a head equal to one of them should not equal another. I infer that from the names, so it is worth confirming that no two of them are aliases for one symbol. Given that, the present chain never produces more than one frame either, and the summary on smatch, which speaks of one frame per passing test, promises more than can happen. I want it to say that there is a single frame.

For the stop condition I compare the result with cframe. A keyword test hands back exactly the frame it was given on a match and the empty stream otherwise, so identity with cframe is a precise sign of success, and it rests on code right next to the comparison. Comparing with KStream.theEmptyStream would read a little more directly, but it would depend on that member always giving the same object, which is a detail of another class that I would rather not lean on.

The seven test bodies differ only in the keyword they name. Each is a negated condition with an empty block and the real result in the else branch, which takes a second reading to get right. I move the condition into one private helper that takes the keyword as an argument and states the match positively. Each of the seven methods then becomes a single call, and a later change to what counts as a match happens in one place.

I considered folding the keywords into a static array and dropping the seven methods altogether. It would be shorter, but the methods are public, and I have no need to take names away from a public class to fix this. Keeping them as thin calls leaves their signatures and results as they are, and InterleaveHead still uses every one of them. A static array would also read the symbols when the class is initialised instead of when a test runs, which brings in an ordering question for no gain.

InterleaveHead keeps its name for the same reason, although it no longer interleaves anything. Its parameters and return type stay too, so whatever takes its result still receives a Flowable. On a match that is a plain frame, which is already what label 0 returns when Dbl fits and what the segment binding method just above returns. On a failure it is the empty stream, the value every keyword test already gives. Neither is a new kind of result for the code that goes on to map over it.

With the chain gone, labels 0 to 5 have no purpose. The promises that carry those numbers are made in InterleaveHead and in the label cases themselves, so they disappear together. Label 6 remains, because it binds Rest for the frame that matched. I leave its number alone: renumbering it would mean touching the place that schedules it for a purely cosmetic gain. The other numbers now fall through to the default case and give null, as any unknown label does already.

One difference can be noticed from outside. A Hex, Oct, Lng, Dec, Sng or Dbl match currently sits behind at least one promise, and now it is ready as soon as the head has been tested. The header comment says ArgumentFilter registers under the same symbol. If results from both rules are ever merged, the frame from this rule may therefore come earlier in the combined stream than it does now. The frame and its binding are the same, and CharConstant already behaves this way, so I regard the uniform timing as part of the goal. The merging code still has to be checked for any reliance on the old delay.

Construction is not affected. PreludeLoader creates the rule with an environment and globals and calls forceAllSolutions on it, and neither the constructor nor the inheritance changes. The new helper is static and holds no data, so the serializable class gains no field.

Three comments would become false and need to change along with the code. The file header describes the chain from label 5 to label 0, the summary on call explains the state layout for labels that no longer exist, and the summary on smatch has the wording about one frame per test. The notes inside the keyword methods that say which label leads to them also have to go, since the only order left is the one InterleaveHead spells out.

A test should run smatch on a list headed by each of the seven keywords, bare and typed, and expect exactly one frame with Rest bound to the elements after the head. A list holding only a keyword should still give one frame, with an empty segment. An unrelated head, and a typed expression around an unrelated symbol, should give no frames. It is also worth draining the stream completely in the matching cases, because a stray second frame would only show up there.

@@ -3,9 +3,9 @@
  * Dec, Sng or Dbl), either bare or as the inner expression of a typed expression, and binds the
  * elements after the head under Rest. smatch checks the shape with wfeCheckExpression, and
  * ExpandCompound tests the head. Each frame that passes goes through label 6 to receive its Rest
- * binding. The keyword tests form a chain: InterleaveHead tries CharConstant and defers the rest
- * to label 5, and each label from 5 down to 1 tries one keyword and defers the next, ending at
- * label 0. Unlike ArgumentFilter, which registers under the same symbol, no variable lookup
+ * binding. InterleaveHead tries the seven keywords in one pass, in the order listed above, and
+ * stops at the first match, so a head yields at most one frame and no test is left to a
+ * promise. Unlike ArgumentFilter, which registers under the same symbol, no variable lookup
  * filters the frames.
  */
 using System;
@@ -25,9 +25,8 @@
 	 public class StreamExpander : Property, DelayedCallInterface
 	 {
 		    /// <summary>
-		    /// For labels 0 to 5, state holds [exp, frame, env, globals]. For label 6 it holds
-		    /// [rest of list, env, globals], and arg is the frame being mapped; only label 6 reads
-		    /// arg.
+		    /// Label 6 is the only label in use. Its state holds [rest of list, env, globals], and
+		    /// arg is the frame being mapped.
 		    /// </summary>
 		    public  override Flowable call(int label, Object[] state, Sexp arg)
     {
@@ -37,16 +36,6 @@
 	     // Label 6 receives each frame in which the head matched and binds Rest to the elements
 	     // after the head.
 	     case 6:  return ExpandCompoundForms((Compound)(state[0]), (Frame)arg, (Environment)(state[1]), (Globals)(state[2]));
-	     // Labels 5 to 1 each test one keyword on the head and interleave that result with a
-	     // promise for the next lower label. After CharConstant, the order is Hex, Oct, Lng, Dec,
-	     // Sng and then Dbl.
-	     case 5:  return MatchKeywordSixth((Sexp)(state[0]), (Frame)(state[1]), (Environment)(state[2]), (Globals)(state[3])).interleave(new GenericPromise(this, 4, (Sexp)(state[0]),(Frame)(state[1]), (Environment)(state[2]), (Globals)(state[3])));
-	     case 4:  return MatchKeywordFifth((Sexp)(state[0]), (Frame)(state[1]), (Environment)(state[2]), (Globals)(state[3])).interleave(new GenericPromise(this, 3, (Sexp)(state[0]),(Frame)(state[1]), (Environment)(state[2]), (Globals)(state[3])));
-	     case 3:  return MatchKeywordFourth((Sexp)(state[0]), (Frame)(state[1]), (Environment)(state[2]), (Globals)(state[3])).interleave(new GenericPromise(this, 2, (Sexp)(state[0]),(Frame)(state[1]), (Environment)(state[2]), (Globals)(state[3])));
-	     case 2:  return MatchKeywordThird((Sexp)(state[0]), (Frame)(state[1]), (Environment)(state[2]), (Globals)(state[3])).interleave(new GenericPromise(this, 1, (Sexp)(state[0]),(Frame)(state[1]), (Environment)(state[2]), (Globals)(state[3])));
-	     case 1:  return MatchKeywordSecond((Sexp)(state[0]), (Frame)(state[1]), (Environment)(state[2]), (Globals)(state[3])).interleave(new GenericPromise(this, 0, (Sexp)(state[0]),(Frame)(state[1]), (Environment)(state[2]), (Globals)(state[3])));
-	     // Label 0 ends the chain with the Dbl test and schedules nothing further.
-	     case 0:  return MatchKeywordFirst((Sexp)(state[0]), (Frame)(state[1]), (Environment)(state[2]), (Globals)(state[3]));
 	     default: return null;
 	    }
     }
@@ -61,8 +50,8 @@
 		 env.defineVariable(ExpressionSymbols.RLiteralExpression, this); 
 		}
 		/// <summary>
-		/// Starts from the empty frame and returns one frame per keyword test the head passes, each
-		/// carrying a Rest binding; otherwise it returns an empty stream.
+		/// Starts from the empty frame and returns a single frame carrying a Rest binding when the
+		/// head is one of the seven keywords; otherwise it returns an empty stream.
 		/// </summary>
 		public override Flowable smatch(Sexp exp, Environment env, Globals globals)
 		{
@@ -104,66 +93,54 @@
 		 return cframe = cframe.addBinding(new Binding(ExpressionSymbols.Rest, (Flowable)new SegmentAtom((Compound)exp, (Compound)Compound.nil)));
 		}
 		public Flowable InterleaveHead(Sexp exp, Frame cframe, Environment env, Globals globals){
-	    Frame hf = cframe;
-	    Flowable tempHold=null;
-	    tempHold =
-	     MatchKeywordSeventh((Sexp)exp, (Frame)cframe, (Environment)env, (Globals)globals);
-	    // The CharConstant test runs at once; every other keyword test starts from label 5 with
-	    // the same frame hf.
-	    return tempHold.interleave(new GenericPromise(this, 5, (Sexp)exp, (Frame)hf, (Environment)env, (Globals)globals));
+	    // A keyword test hands back cframe itself on a match, so any other result means that the
+	    // next keyword has to be tried. The order is CharConstant, Hex, Oct, Lng, Dec, Sng and
+	    // then Dbl.
+	    Flowable found = MatchKeywordSeventh(exp, cframe, env, globals);
+	    if(found != cframe)
+	     found = MatchKeywordSixth(exp, cframe, env, globals);
+	    if(found != cframe)
+	     found = MatchKeywordFifth(exp, cframe, env, globals);
+	    if(found != cframe)
+	     found = MatchKeywordFourth(exp, cframe, env, globals);
+	    if(found != cframe)
+	     found = MatchKeywordThird(exp, cframe, env, globals);
+	    if(found != cframe)
+	     found = MatchKeywordSecond(exp, cframe, env, globals);
+	    if(found != cframe)
+	     found = MatchKeywordFirst(exp, cframe, env, globals);
+	    return found;
+		}
+		/// <summary>
+		/// Tests the head against one keyword. A head matches when it equals the keyword, or when
+		/// it is a typed expression whose inner expression equals it. A match returns cframe
+		/// unchanged as the single result; otherwise the result is the empty stream.
+		/// </summary>
+		private static Flowable MatchLiteralKeyword(Sexp exp, Sexp keyword, Frame cframe){
+		 if(exp.equalp(keyword) || (exp.typedExpressionp() && exp.getExpression().equalp(keyword)))
+		  return cframe;
+		 return KStream.theEmptyStream;
 		}
 		public Flowable MatchKeywordFirst(Sexp exp, Frame cframe, Environment env, Globals globals){
-		 // A head matches when it equals the keyword, or when it is a typed expression whose inner
-		 // expression equals it. A match returns the frame unchanged as the single result.
-		 if(!(exp.equalp(ExpressionSymbols.DblValueKeyword) || ((exp.typedExpressionp()) && exp.getExpression().equalp(ExpressionSymbols.DblValueKeyword))))
-		  {}
-		 else return cframe;
-		 return KStream.theEmptyStream;
+		 return MatchLiteralKeyword(exp, ExpressionSymbols.DblValueKeyword, cframe);
 		}
 		public Flowable MatchKeywordSecond(Sexp exp, Frame cframe, Environment env, Globals globals){
-		 // Applies the same test as MatchKeywordFirst for the Sng keyword; it is reached through
-		 // label 1.
-		 if(!(exp.equalp(ExpressionSymbols.SngValueKeyword) || ((exp.typedExpressionp()) && exp.getExpression().equalp(ExpressionSymbols.SngValueKeyword))))
-		  {}
-		 else return cframe;
-		 return KStream.theEmptyStream;
+		 return MatchLiteralKeyword(exp, ExpressionSymbols.SngValueKeyword, cframe);
 		}
 		public Flowable MatchKeywordThird(Sexp exp, Frame cframe, Environment env, Globals globals){
-		 // Applies the same test for Dec; it is reached through label 2.
-		 if(!(exp.equalp(ExpressionSymbols.DecValueKeyword) || ((exp.typedExpressionp()) && exp.getExpression().equalp(ExpressionSymbols.DecValueKeyword))))
-		  {}
-		 else return cframe;
-		 return KStream.theEmptyStream;
+		 return MatchLiteralKeyword(exp, ExpressionSymbols.DecValueKeyword, cframe);
 		}
 		public Flowable MatchKeywordFourth(Sexp exp, Frame cframe, Environment env, Globals globals){
-		 // Applies the same test for Lng; it is reached through label 3.
-		 if(!(exp.equalp(ExpressionSymbols.LngValueKeyword) || ((exp.typedExpressionp()) && exp.getExpression().equalp(ExpressionSymbols.LngValueKeyword))))
-		  {}
-		 else return cframe;
-		 return KStream.theEmptyStream;
+		 return MatchLiteralKeyword(exp, ExpressionSymbols.LngValueKeyword, cframe);
 		}
 		public Flowable MatchKeywordFifth(Sexp exp, Frame cframe, Environment env, Globals globals){
-		 // Applies the same test for Oct; it is reached through label 4.
-		 if(!(exp.equalp(ExpressionSymbols.OctValueKeyword) || ((exp.typedExpressionp()) && exp.getExpression().equalp(ExpressionSymbols.OctValueKeyword))))
-		  {}
-		 else return cframe;
-		 return KStream.theEmptyStream;
+		 return MatchLiteralKeyword(exp, ExpressionSymbols.OctValueKeyword, cframe);
 		}
 		public Flowable MatchKeywordSixth(Sexp exp, Frame cframe, Environment env, Globals globals){
-		 // Applies the same test for Hex; it is reached through label 5 as the first deferred
-		 // test.
-		 if(!(exp.equalp(ExpressionSymbols.HexValueKeyword) || ((exp.typedExpressionp()) && exp.getExpression().equalp(ExpressionSymbols.HexValueKeyword))))
-		  {}
-		 else return cframe;
-		 return KStream.theEmptyStream;
+		 return MatchLiteralKeyword(exp, ExpressionSymbols.HexValueKeyword, cframe);
 		}
 		public Flowable MatchKeywordSeventh(Sexp exp, Frame cframe, Environment env, Globals globals){
-		 // Applies the same test for CharConstant; this is the only keyword test that
-		 // InterleaveHead calls directly instead of through a label.
-		 if(!(exp.equalp(ExpressionSymbols.CharConstantKeyword) || ((exp.typedExpressionp()) && exp.getExpression().equalp(ExpressionSymbols.CharConstantKeyword))))
-		  {}
-		 else return cframe;
-		 return KStream.theEmptyStream;
+		 return MatchLiteralKeyword(exp, ExpressionSymbols.CharConstantKeyword, cframe);
 		}
 	}
 }
